Loading a dynamic layer from a project INI spells out its four update URL settings twice, once for the unnumbered first entry and once for the numbered ones. A setting changed in one half is easily missed in the other, which would break only some entries. State each setting once, with the key names, numbering and resulting update URLs staying exactly as they are.

The loop that fills _updateUrls branches on count. When count is 1 it reads _UpdateUrl, _UpdateUsername, _UpdatePassword and _UpdateRename; otherwise it reads the same four names with count appended. The only difference between the branches is that suffix, yet it costs eight ReadString calls that have to agree with each other. A slip in the second branch would show up only in projects with more than one update URL, which makes it easy to overlook. The loop also tests url against the empty string twice, once to decide whether to add an entry and again to decide whether to continue.

I want the numbering rule to live in one place, so I put it in a small private static helper that takes the reader, the base key and the count, and returns the setting with an empty default. Computing a suffix string inside the loop would also remove the branch, but then every call would still have to remember to append it and repeat the default. With the helper, a call names just the setting and the entry number. It stays private because it serves only this loop; the comment says source URLs follow the same rule, but sharing the code with them would reach beyond this class, and this cleanup does not need that.

With the key choice out of the way, the loop can become a while that reads the URL in its condition. One test then both ends the loop and guards the body, so the inner check disappears. The one difference in behaviour is that the username, password and rename keys of the terminating empty entry are no longer read. Their values are discarded today, so the list is the same; this relies on ReadString being a plain lookup, which it probably is.

Take a project where _UpdateUrl is A, _UpdateUrl2 is B, _UpdateUrl3 is missing and _UpdateUrl4 is C. The present loop makes three passes and twelve reads, adds A and B, and never reaches C. The new loop makes nine reads, adds A and B in the same order, and stops at the same gap. If _UpdateUrl is empty while _UpdateUrl2 is set, both forms add nothing, because the first empty URL ends the reading.

LayerRadar loads its settings through this same method and LayerList builds dynamic layers from a project, so the signature and the key names have to stay put. A test should pin down a single unnumbered entry, several entries whose usernames, passwords and rename values each land on the right URL, a gap in the numbering, and a project with no update URL at all. The several-entries case matters most, since it is the one that would catch a wrongly built key. The existing comment about numbering remains accurate and stays where it is.

@@ -49,29 +49,17 @@
                 // hint to check the project INI.
                 Initialize(project);
 
-                string url, username, password, renameTo;
+                string url;
                 int count = 1;
                 // Same numbering rule as source URLs: _UpdateUrl, then _UpdateUrl2, _UpdateUrl3,
                 // ..., stopping at the first empty one.
-                do {
-                    if (count <= 1) {
-                        url = project.ReadString("_UpdateUrl", "");
-                        username = project.ReadString("_UpdateUsername", "");
-                        password = project.ReadString("_UpdatePassword", "");
-                        renameTo = project.ReadString("_UpdateRename", "");
-                    } else {
-                        url = project.ReadString("_UpdateUrl" + count, "");
-                        username = project.ReadString("_UpdateUsername" + count, "");
-                        password = project.ReadString("_UpdatePassword" + count, "");
-                        renameTo = project.ReadString("_UpdateRename" + count, "");
-                    }
-
-                    if (url != "") {
-                        _updateUrls.Add(new DownloadUrl(url, username, password, renameTo));
-                    }
-
+                while ((url = ReadUpdateSetting(project, "_UpdateUrl", count)) != "") {
+                    string username = ReadUpdateSetting(project, "_UpdateUsername", count);
+                    string password = ReadUpdateSetting(project, "_UpdatePassword", count);
+                    string renameTo = ReadUpdateSetting(project, "_UpdateRename", count);
+                    _updateUrls.Add(new DownloadUrl(url, username, password, renameTo));
                     count++;
-                } while (url != "");
+                }
 
                 // A missing key gives 10 minutes, not the field's initial 30, which only applies
                 // to layers built without an INI.
@@ -85,6 +73,14 @@
             } catch (Exception ex) {
                 throw new Exception("Error loading dynamic layer. Check project INI settings.", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one setting of the update URL with the given number, or an empty string when it
+        /// is missing. The first update URL has no number in its keys.
+        /// </summary>
+        private static string ReadUpdateSetting(IniReader project, string key, int count) {
+            return project.ReadString(count <= 1 ? key : key + count, "");
         }
 
         #region Dynamic Update
